The virtual analog input list reaches the browser one page at a time, always in the order it was loaded. The list view therefore cannot search or sort it properly, because it only ever holds part of the list. GetVirtualAIs should accept an optional search text, matched against name and description, and an optional sort by name or description in either direction, both covering the whole loaded list. Numbers inside texts should sort by value. A CountVirtualAIs endpoint should report the total and the matches. Requests that send only first and count must get what they get today.

GetVirtualAIs takes two numbers, first and count, picks up the task kept in the session, awaits the list and returns Skip(first).Take(count) of it. Nothing in that path can narrow or reorder the list. The only order a user ever sees is the one in which the models were added when the list was built.

The browser cannot make up for this. It receives a slice, so sorting there orders one page against itself, and searching there misses everything on pages not yet fetched. The reply is a bare array without a total, so the client also cannot tell how many inputs exist. The only place where the whole list is at hand is the server, between awaiting the list and cutting the page, so that is where search and sort belong.

The other candidate is Fetch, which already takes filters and hands them to LoadVirtualAIs. I decide against it. Every Fetch starts a new load and replaces the stored task, so each typed letter or clicked column header would go back through the service. Search and order are only views on data already loaded, and applying them while paging leaves the stored list untouched for the next request.

The order of operations matters: search first, then sort, then Skip and Take. If the page were cut first, the feature would repeat on the server exactly the defect the browser has. Because the stored list does not change between paging calls and LINQ's OrderBy is stable, inputs with equal texts keep their loaded order, and consecutive pages with the same arguments neither repeat nor drop an input.

Take a loaded list with the names Pump 10, pump 2 and Tank 1, in that order, and descriptions that do not contain the word tank. Today first=0 and count=2 give Pump 10 and pump 2, and an extra search=tank in the form is simply ignored, so the answer is the same two. With the new parameters, search=tank gives Tank 1 alone, sort=name gives pump 2 and Pump 10, and sort=name with descending=true gives Tank 1 and Pump 10. Sending only first and count still gives Pump 10 and pump 2.

That pump 2 comes before Pump 10 is deliberate. Input names tend to carry numbers, and a plain text comparison puts 10 before 2 because it compares the characters 1 and 2. I use a small comparer that splits each text into runs of digits and runs of other characters. For these two names the first runs are equal when case is ignored, and the second runs are 10 and 2, which compare as numbers.

The digit runs are not parsed into an int. A name may contain a serial number longer than an int can hold, and a parse would then throw or need a fallback. Dropping the leading zeros, comparing the lengths and then comparing ordinally gives the same numeric order for any length. A run of 007 and a run of 7 count as equal, which is fine because the stable sort settles the tie.

The comparer has to be a consistent order, or the sorted result could depend on the input arrangement. A digit run against a text run is therefore decided by a fixed rule, digits first, and not by a culture comparison that might place a text run between 10 and 2. Text runs among themselves use the current culture and ignore case, so accented names land where a user expects them. When one text ends while the other still has characters left, the shorter one comes first.

Search splits the text on white space and requires every word to occur in the name or in the description, ignoring case. So pump north finds an input named Pump 3 whose description mentions the north station, which a single substring match would miss. A null, empty or blank search returns the list as it is, which also covers the case where the model binder turns an empty form field into null.

I leave the value column out of the sort keys. What the list holds for it is FormattedValue, which is probably text with a unit, and ordering it as text would look numeric while mixing different units. An unknown or missing sort name falls back to the loaded order, and descending is then ignored. That keeps a request without a sort name in the order it has today. Name and Desc are probably plain strings on the model, and the new code relies on that.

The count gets its own action and does not go into the page reply, because GetVirtualAIs returns a bare JSON array and wrapping it in an object would break any script that iterates over it. CountVirtualAIs answers with total and matches, uses the same search code as paging so the two cannot disagree, and follows the same POST, token and login conventions. Without an earlier Fetch it returns null, just as paging does.

Two actions now need the stored task, so the lookup and cast move into one private helper, and the session key becomes a constant shared with Fetch. The key's text and the type stored under it stay the same, so anything else that reads this session entry keeps working. A count request sent during loading awaits the same pending task as a paging request, since Fetch stores the task before awaiting it.

The new parameters of GetVirtualAIs come last and have defaults, so form posts and source calls with two arguments stay valid. The method is virtual, though, and an override with the old two-parameter signature would no longer match. I still have to check whether one exists, including in generated route helpers. The list view also needs its own work before users see a search box; this side only makes the endpoints ready.

Tests should pin down that first and count alone give the loaded order, and that a search match beyond the first page turns up at first=0. They should also cover pump 2 before Pump 10 and the reverse when descending, 007 beside 7 keeping the loaded order, a digit run of thirty characters not throwing, and a null name sorting first without an exception. For the count, the three-input example with search=tank should give total 3 and matches 1, and a blank search should give 3 for both.

@@ -1,7 +1,8 @@
 /*
  * Serves the virtual analog input pages and their AJAX endpoints, following the same two-step
  * listing as the sensor controller. Fetch builds the filtered list and stores the pending task in
- * Session["VirtualAIsTask"], and GetVirtualAIs pages through that task. The other actions sample,
+ * Session["VirtualAIsTask"], and GetVirtualAIs pages through that task, optionally narrowed by a
+ * search text and sorted. CountVirtualAIs tells how many inputs a search leaves. The other actions sample,
  * show details, report live values and set map coordinates. Every action first checks LoginUser,
  * and all data access goes through a VirtualAI_SAL created per request with SpecialUserId set to
  * the current user.
@@ -25,6 +26,9 @@
     public class VirtualAnalogInputController : BaseController
     {
 
+        // Session key of the list task that Fetch stores and the paging actions await.
+        private const string ListTaskKey = "VirtualAIsTask";
+
         #region AC
         /// <summary>
         /// AJAX requests get a partial view and other requests get the full view.
@@ -78,7 +82,7 @@
             var loadTask = LoadVirtualAIs(UserId, fieldUnitId, domainId, filters);
             // The task is stored before it is awaited, so a paging request made during loading
             // awaits the same task. A later Fetch replaces it.
-            Session["VirtualAIsTask"] = loadTask;
+            Session[ListTaskKey] = loadTask;
             await loadTask;
 
             return new HttpStatusCodeResult(HttpStatusCode.OK);
@@ -117,12 +121,67 @@
 
             return models;
         }
+
+        /// <summary>
+        /// Awaits the list stored by the last Fetch of this session; null if there was none.
+        /// </summary>
+        private async Task<List<VirtualAnalogInputModel>> GetLoadedVirtualAIs()
+        {
+            var loadTask = Session[ListTaskKey] as Task<List<VirtualAnalogInputModel>>;
+            if (loadTask == null) return null;
+
+            return await loadTask;
+        }
+
+        /// <summary>
+        /// Keeps the inputs whose name or description contains every word of the search text.
+        /// A blank search keeps them all.
+        /// </summary>
+        private static IEnumerable<VirtualAnalogInputModel> SearchVirtualAIs(IEnumerable<VirtualAnalogInputModel> models, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return models;
+
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return models.Where(m => words.All(w => ContainsText(m.Name, w) || ContainsText(m.Desc, w)));
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sorts by "name" or "desc". Any other sort name keeps the loaded order. Inputs with equal
+        /// texts also stay in the loaded order, so consecutive pages fit together.
+        /// </summary>
+        private static IEnumerable<VirtualAnalogInputModel> SortVirtualAIs(IEnumerable<VirtualAnalogInputModel> models, string sort, bool descending)
+        {
+            Func<VirtualAnalogInputModel, string> key = null;
+            switch ((sort ?? "").ToLowerInvariant())
+            {
+                case "name":
+                    key = m => m.Name;
+                    break;
+                case "desc":
+                    key = m => m.Desc;
+                    break;
+                default:
+                    return models;
+            }
+
+            var comparer = new NaturalTextComparer();
+            return descending ? models.OrderByDescending(key, comparer) : models.OrderBy(key, comparer);
+        }
         #endregion
 
         #region Cd
+        /// <summary>
+        /// Returns one page of the loaded list. The optional search text and sort ("name" or "desc")
+        /// apply to the whole list before the page is cut.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryTokenAttribute]
-        public virtual async Task<ActionResult> GetVirtualAIs(int first, int count)
+        public virtual async Task<ActionResult> GetVirtualAIs(int first, int count, string search = "", string sort = "", bool descending = false)
         {
             var isLoggedin = await LoginUser();
             if (!isLoggedin)
@@ -130,16 +189,34 @@
                 return UserNotAuthenticate();
             }
 
-            // Without an earlier Fetch in this session the task is missing and the action returns
-            // null.
-            var sensorTask = Session["VirtualAIsTask"] as Task<List<VirtualAnalogInputModel>>;
-            if (sensorTask == null) return null;
-            var sensors = await sensorTask;
-            // Returns a page slice. For example, first=0 and count=25 return the first 25 items,
-            // or fewer if the list is shorter. Only the fields the list view needs are serialized.
-            var sensorsLoad = sensors.Skip(first).Take(count).Select(s => new { s.Id, s.Name, s.Desc, s.StatusImage, s.FormattedValue });
+            // Without an earlier Fetch in this session there is no list and the action returns null.
+            var sensors = await GetLoadedVirtualAIs();
+            if (sensors == null) return null;
+            var matches = SortVirtualAIs(SearchVirtualAIs(sensors, search), sort, descending);
+            // Returns a page slice. For example, first=0 and count=25 return the first 25 matches,
+            // or fewer if there are not as many. Only the fields the list view needs are serialized.
+            var sensorsLoad = matches.Skip(first).Take(count).Select(s => new { s.Id, s.Name, s.Desc, s.StatusImage, s.FormattedValue });
 
             return Json(sensorsLoad);
+        }
+
+        /// <summary>
+        /// Reports the size of the loaded list and how many of its inputs match the search text.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryTokenAttribute]
+        public virtual async Task<ActionResult> CountVirtualAIs(string search = "")
+        {
+            if (!await LoginUser())
+            {
+                return UserNotAuthenticate();
+            }
+
+            // As in GetVirtualAIs, null means that nothing has been fetched in this session.
+            var sensors = await GetLoadedVirtualAIs();
+            if (sensors == null) return null;
+
+            return Json(new { total = sensors.Count, matches = SearchVirtualAIs(sensors, search).Count() });
         }
 
         public virtual async Task<ActionResult> Filter()
@@ -316,5 +393,60 @@
             return Json(new { error = false });
         }
         #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Compares texts without regard to case and digit runs by their numeric value, so that
+        /// "Pump 2" comes before "Pump 10". A missing text counts as empty and comes first.
+        /// </summary>
+        private class NaturalTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? "";
+                y = y ?? "";
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result = CompareRuns(TakeRun(x, ref i), TakeRun(y, ref j));
+                    if (result != 0) return result;
+                }
+
+                // At least one text is used up here; the one with characters left comes later.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static int CompareRuns(string a, string b)
+            {
+                bool aIsNumber = IsDigit(a[0]);
+                // A digit run always precedes a text run, which keeps the order consistent.
+                if (aIsNumber != IsDigit(b[0])) return aIsNumber ? -1 : 1;
+                if (!aIsNumber) return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+                // Not parsed, because a digit run may be too long for any integer type.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+                return string.CompareOrdinal(a, b);
+            }
+
+            private static string TakeRun(string text, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == digits)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+        #endregion
     }
 }
